Awards are checked on every "ready for new spin" event, whether or not a spin has finished. A repeated event, or one raised before any spin, re-reads old counts. One dagger win can then become scissors. Each spin should award at most once.

HandleReadyForNewSpin reads symbolTracker.GetPayoutForRank for ranks 3, 2 and 4 each time READY_FOR_NEW_SPIN arrives. Nothing links that event to a spin that has just ended: HandleSpinStarted is an empty body. For the mask and necklace this is mostly harmless, because their flags stop a second award. The dagger branch is different. The first qualifying call sets mayanClimberDaggerAwarded and adds a dagger. The very next call that still sees a rank-4 count of 4 or more takes the other branch. It sets mayanClimberDoubleDaggerAwarded, adds scissors and removes the dagger. The tracker probably keeps the last spin's counts until the next spin starts, so a second ready event with no spin in between finds them unchanged. That event might come after a popup, a bonus, or a reload. Example: a spin pays 4 daggers. The first ready event awards the dagger. Today a second ready event before any new spin finds rank 4 still at 4, so the player gets scissors and loses the dagger from one win. After the fix, the second event returns at once and the dagger stays.

I want the spin itself to open the window for awards. HandleSpinStarted already receives SPIN_STARTED and is the natural place to set a private "spin awaiting awards" flag. The ready handler returns when the flag is clear and clears it before awarding, so only the first ready event after each spin reads the tracker. I considered adding the check to each of the three award conditions. That repeats the same test three times for no gain. The early return keeps the award blocks unchanged.

There are some edge cases. A ready event raised at load, before any spin, does nothing, since the field starts false. The closing "hollow grinding" popup sits after the awards in the same handler, so it is now also reached only after a spin. That is when the last flag can be set anyway. The only case it delays is a save where all three flags are set but the popup was never shown; it then appears after the next spin. A test should show that two ready events after one 4-dagger spin yield a single dagger and no scissors. A second 4-dagger spin should still produce scissors.

@@ -8,6 +8,9 @@
 public class MayanClimberPuzzleGameController : SlotGameController
 {
 	private HighPaySymbolTracker symbolTracker = new HighPaySymbolTracker();
+	// Set when a spin starts and cleared when its results are checked, so each spin's counts
+	// can award at most once.
+	private bool spinAwaitingAwards = false;
 
 	// Use this for initialization
 	public override void Awake ()
@@ -31,11 +34,19 @@
 	
 	public void HandleSpinStarted(SlotEvent e)
 	{
-
+		spinAwaitingAwards = true;
 	}
 	
 	public void HandleReadyForNewSpin(SlotEvent e)
 	{
+		// Only the first ready event after a spin reads the tracker; a repeated one, or one
+		// raised before any spin, would otherwise read the same counts again and could turn a
+		// single dagger win into scissors.
+		if(!spinAwaitingAwards){
+			return;
+		}
+		spinAwaitingAwards = false;
+
 		// The flag is set before the item is added, and the popup reads the count again, so a
 		// 5-symbol mask win shows "5 Pay of Masks".
 		if(symbolTracker.GetPayoutForRank(3) >= 4 && !DataAdapter.getBool(DataAdapter.Flag.mayanClimberMaskAwarded)){
